MAC updates queued through report() or clear() are only written once the collection window has run out. Nothing can ask for them to be written sooner. If the service shuts down, or a caller needs the stored MAC to be current right away, whatever is still queued is lost or stays stale until the delay ends. I want a public way to write all pending MAC updates immediately, returning once that write has finished. It must leave the normal delayed batching working, and it must never let an older batch overwrite a newer one in the database.

Today every MAC update goes through enqueue, which stores the value in _pending keyed by client id. The first report of a batch sets _collecting and starts collectAndFlushAsync without awaiting it. That task sleeps for _collectMs, which is 3000 ms. Then, under the lock, it snapshots _pending, clears it, resets _collecting, and writes the snapshot with one ClientLocal.bulkWrite. The only path to the database is that delayed task. Whatever sits in _pending when the process stops, or when a caller needs the data now, simply waits or vanishes.

Take a concrete case. report("a", "AA") runs and the host shuts down one second later. Under the present lines the delayed task never reaches its snapshot, so client "a" keeps its old MAC in the database. With the new entry point, the shutdown path awaits an immediate flush. The flush snapshots {"a": "AA"}, writes it, and logs "Updated client MACs. (count=1)". If the scheduled task still wakes later, it finds an empty _pending, resets _collecting, and takes the existing Count == 0 early return.

I want the write logic shared, not duplicated. So the empty check, the Global.isDbReady check, the bulkWrite with Set or Unset, the log line and the ClientSync.onClientsChanged call move into a private writeAsync that takes the snapshot. Both collectAndFlushAsync and the new public flushNowAsync call it. The error handling stays in the callers. The delayed task keeps its catch, which resets _collecting and logs. The immediate flush gets its own catch that only logs.

The immediate flush must not touch _collecting. When the flag is true, a scheduled task really exists and will reset it. Clearing the flag from outside would let the next report start a second timer while the first is still pending. The first timer would then clear the flag under the second one. Nothing breaks, but batches stop lining up with the documented per-batch window. By leaving the flag alone, reports that arrive after an immediate flush join the already scheduled batch, which is what the doc comment on _collectMs promises.

The harder problem is ordering. Right now only one write can be in flight per batch. A new batch can still start while the previous write runs, but its snapshot is always taken at least 3000 ms later. With an on-demand flush, two snapshots can be taken close together and written concurrently. Suppose the timer snapshot holds {"a": "AA"} and is mid-bulkWrite. Then report("a", "BB") arrives and a flush snapshots {"a": "BB"}. Without coordination, the "AA" write could land after "BB", and the database would end up with the older value. A lock statement cannot wrap an await, so I add a SemaphoreSlim(1, 1) gate. Each path acquires the gate first, then takes its snapshot, then writes, and releases the gate in a finally. Snapshot order and write order then always match. The gate lives next to _pending and needs no new import, because the file already uses Task and Dictionary without explicit usings, so System.Threading is implicit.

I considered letting the immediate flush cancel the pending Task.Delay instead. That would need a CancellationTokenSource shared with collectAndFlushAsync and careful handling of a cancelled delay. Letting the timer wake up and find nothing is simpler and already handled by the Count == 0 return, so cancellation buys nothing.

On edge cases: calling the flush with nothing pending acquires the gate, snapshots an empty dictionary, and returns without writing or logging. If the database is not ready, the flush drops the snapshot just as the timer path does, and the moved comment still states that. The immediate flush reports failure by logging, not by throwing, so a shutdown hook that awaits it is not interrupted. If the timer's delay ends while a flush holds the gate, the timer waits its turn, so writes are serialized rather than overlapped.

The comment inside the snapshot block that says a report during the write "starts its own batch" stays true. The flag is still reset under the lock before the write begins, only now inside the gated section. The enqueue comment that exceptions are caught inside the task also stays true, since the gate release sits inside the outer try.

Tests should cover several things. A flush right after report("a", "AA") must issue exactly one update for "a" without waiting out the window. A flush with an empty queue must write nothing. After a flush, a new report must not start a second collection while the first timer is outstanding. That can be checked because _collecting stays true and only one more bulkWrite follows. Finally, a clear("a") followed by a flush must produce an Unset for "a".

@@ -26,6 +26,12 @@
     private static readonly Dictionary<string, string> _pending = new();
     private static bool _collecting;
 
+    /// <summary>
+    /// Serialises snapshot-and-write between the scheduled collection and <see cref="flushNowAsync"/>,
+    /// so an older snapshot can never be written after a newer one.
+    /// </summary>
+    private static readonly SemaphoreSlim _writeGate = new(1, 1);
+
     public static void report(string _id, string mac)
     {
         // An empty MAC means "unset" to the flush, so only clear() can remove a stored MAC.
@@ -41,6 +47,36 @@
     {
         // The empty string queued here makes the flush unset the mac field rather than set it.
         enqueue(_id, "");
+    }
+
+    /// <summary>
+    /// Writes whatever is pending right away instead of waiting out the collection window,
+    /// e.g. before shutdown. A collection already scheduled still runs and simply finds less
+    /// (or nothing) left to write.
+    /// </summary>
+    public static async Task flushNowAsync()
+    {
+        await _writeGate.WaitAsync();
+        try
+        {
+            Dictionary<string, string> targets;
+            lock (_pending)
+            {
+                // Leave _collecting alone: the scheduled task is still pending and will reset it.
+                targets = new Dictionary<string, string>(_pending);
+                _pending.Clear();
+            }
+
+            await writeAsync(targets);
+        }
+        catch (Exception ex)
+        {
+            wLogger.log(ex, "[ClientMac] Failed to update client MACs.");
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     private static void enqueue(string _id, string mac)
@@ -72,40 +108,25 @@
         {
             await Task.Delay(_collectMs);
 
-            Dictionary<string, string> targets;
-            lock (_pending)
+            await _writeGate.WaitAsync();
+            try
             {
-                // Snapshot and clear under the lock and reset the flag. A report that arrives
-                // during the database write then starts its own batch.
-                targets = new Dictionary<string, string>(_pending);
-                _pending.Clear();
-                _collecting = false;
+                Dictionary<string, string> targets;
+                lock (_pending)
+                {
+                    // Snapshot and clear under the lock and reset the flag. A report that arrives
+                    // during the database write then starts its own batch.
+                    targets = new Dictionary<string, string>(_pending);
+                    _pending.Clear();
+                    _collecting = false;
+                }
+
+                await writeAsync(targets);
             }
-
-            if (targets.Count == 0)
+            finally
             {
-                return;
+                _writeGate.Release();
             }
-
-            if (!Global.isDbReady)
-            {
-                // When the database is not ready, the snapshot is dropped, not put back into
-                // _pending.
-                return;
-            }
-
-            await ClientLocal.bulkWrite(
-                targets.Select(i => new UpdateOneModel<ClientLocal>(
-                    ClientLocal.Fid(i.Key),
-                    i.Value.Length > 0
-                        ? ClientLocal.U.Set(c => c.mac, i.Value)
-                        : ClientLocal.U.Unset(c => c.mac)
-                )).ToList<WriteModel<ClientLocal>>(), false);
-
-            wLogger.log($"[ClientMac] Updated client MACs. (count={targets.Count})");
-
-            // Push the changed MACs to central right away.
-            await ClientSync.onClientsChanged();
         }
         catch (Exception ex)
         {
@@ -119,4 +140,35 @@
             wLogger.log(ex, "[ClientMac] Failed to update client MACs.");
         }
     }
+
+    /// <summary>
+    /// Writes one snapshot of pending MACs. Callers hold <see cref="_writeGate"/> and handle errors.
+    /// </summary>
+    private static async Task writeAsync(Dictionary<string, string> targets)
+    {
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        if (!Global.isDbReady)
+        {
+            // When the database is not ready, the snapshot is dropped, not put back into
+            // _pending.
+            return;
+        }
+
+        await ClientLocal.bulkWrite(
+            targets.Select(i => new UpdateOneModel<ClientLocal>(
+                ClientLocal.Fid(i.Key),
+                i.Value.Length > 0
+                    ? ClientLocal.U.Set(c => c.mac, i.Value)
+                    : ClientLocal.U.Unset(c => c.mac)
+            )).ToList<WriteModel<ClientLocal>>(), false);
+
+        wLogger.log($"[ClientMac] Updated client MACs. (count={targets.Count})");
+
+        // Push the changed MACs to central right away.
+        await ClientSync.onClientsChanged();
+    }
 }
